When the address division descriptors for a worker alert assignment rule's service location are incomplete, the list fails to construct with an error that does not say which division is missing. When division 2 is absent, an empty slot can even surface as a bare null reference error. The failure should name the missing division and those that were produced, and empty slots alone should never cause it.

The constructor hands a five-slot array to CreateAddressAdminDivisionDescriptors and then pulls divisions out of it by identifier. When division 2 is present, each lookup is a First with a null check, so a missing division 0 or 1 gives the stock InvalidOperationException for a sequence without a match. That text carries neither the identifier searched for nor the contents of the array. When division 2 is absent, the two lookups call p.Identifier with no null check, so an unfilled slot reached before a match raises NullReferenceException, although the comment there promises InvalidOperationException.

Suppose only address_locality_admin_division_0 is produced, in slot 0, and the other four slots stay null. Division 2 is not found, so the shorter list is built. Division 0 resolves, then the search for division 1 passes slot 0, reaches the null in slot 1 and dies with a null reference. With the new lookup the same input gives an InvalidOperationException reading: Address division descriptor "address_locality_admin_division_1" was not created; 1 of 5 slots filled: address_locality_admin_division_0. If slot 0 is null while divisions 1 and 2 are present, today's stock exception becomes one that names division 0 and lists the two that exist.

I put the lookup into one private static method used by both lists, because the two sets of lambdas have already drifted apart: one skips nulls and the other does not. Adding the null check to the shorter list alone would make the exception type consistent but leave the message just as uninformative. Writing to a logger is another option, but the constructor receives only the container and the region context, and the failure stops construction anyway, so the exception is the natural carrier. The list is registered by type in the dispatching module, so it is probably built through the container, where a self-explanatory inner message helps most.

Two effects are noticeable to a caller. The null reference failure turns into InvalidOperationException, which the comment already claims. Also, when a null slot merely precedes divisions 0 and 1 and division 2 is absent, construction now gets past the lookups instead of failing. When every needed division is found without meeting a null, the same first match is returned and the order of entries is untouched. The message counts slots from the array as it stands after the call, since the ref parameter allows it to be replaced, and it says "none" when nothing was filled. The comments describing First and the null handling need to follow the new behaviour.

A test should cover the shorter list with division 1 missing and a null in its slot, asserting the exception type and that the message contains both the missing and the present identifier. A second should place a null ahead of divisions 0 and 1 and expect both to be found. An entirely empty array should report division 0 and "none". Reaching these cases probably takes a derived class or a stubbed region context, which still has to be checked against the base class.

@@ -155,8 +155,8 @@
         {
 
             // Five slots, passed by ref to CreateAddressAdminDivisionDescriptors, which may fill
-            // or replace the array. Any slot left unassigned stays null, and the lookups in the
-            // first branch skip null entries.
+            // or replace the array. Any slot left unassigned stays null, and the lookups in both
+            // branches skip null entries.
             var addressDivisionsDescriptors = new EntityPropertyDescriptor[5];
             // The division descriptors are created under the "Address.Locality" path, the same
             // locality that the country descriptor below binds through with
@@ -172,8 +172,8 @@
             // without it is used.
             if (addressDivisionsDescriptors.FirstOrDefault(p => p != null && p.Identifier.Equals("address_locality_admin_division_2")) != null)
             {
-                // Divisions 0, 1 and 2 are looked up with First, which throws
-                // InvalidOperationException when nothing matches, so this branch needs all three
+                // GetRequiredDivisionDescriptor throws an InvalidOperationException that names
+                // the missing division when nothing matches, so this branch needs all three
                 // in the array. The country entry is a ClientPropertyDescriptor with Type set to
                 // Country, created anew in each branch rather than kept in a field. Entries go in
                 // this order: identifier and description, address lines, divisions, country,
@@ -184,9 +184,9 @@
                     Description,
                     AddressLine1,
                     AddressLine2,
-                    addressDivisionsDescriptors.First(p => p != null && p.Identifier.Equals("address_locality_admin_division_0")),
-                    addressDivisionsDescriptors.First(p => p != null && p.Identifier.Equals("address_locality_admin_division_1")),
-                    addressDivisionsDescriptors.First(p => p != null && p.Identifier.Equals("address_locality_admin_division_2")),
+                    GetRequiredDivisionDescriptor(addressDivisionsDescriptors, "address_locality_admin_division_0"),
+                    GetRequiredDivisionDescriptor(addressDivisionsDescriptors, "address_locality_admin_division_1"),
+                    GetRequiredDivisionDescriptor(addressDivisionsDescriptors, "address_locality_admin_division_2"),
                     new ClientPropertyDescriptor("country", "Country", "Address.Locality.CountryISO3Abbr", typeof(Depot))
                     {
                         Title = ProjectResources.CountryTitle,
@@ -204,7 +204,7 @@
             else
             {
                 // Holds the same entries in the same order as the first branch, without division
-                // 2. First still throws InvalidOperationException if division 0 or 1 cannot be
+                // 2. The same InvalidOperationException is thrown if division 0 or 1 cannot be
                 // found.
                 AddRange(new List<EntityPropertyDescriptor>
                 {
@@ -212,8 +212,8 @@
                     Description,
                     AddressLine1,
                     AddressLine2,
-                    addressDivisionsDescriptors.First(p => p.Identifier.Equals("address_locality_admin_division_0")),
-                    addressDivisionsDescriptors.First(p => p.Identifier.Equals("address_locality_admin_division_1")),
+                    GetRequiredDivisionDescriptor(addressDivisionsDescriptors, "address_locality_admin_division_0"),
+                    GetRequiredDivisionDescriptor(addressDivisionsDescriptors, "address_locality_admin_division_1"),
                     new ClientPropertyDescriptor("country", "Country", "Address.Locality.CountryISO3Abbr", typeof(Depot))
                     {
                         Title = ProjectResources.CountryTitle,
@@ -230,5 +230,24 @@
             }
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Возвращает дескриптор административного деления или выбрасывает исключение с его идентификатором
+        /// </summary>
+        private static EntityPropertyDescriptor GetRequiredDivisionDescriptor(EntityPropertyDescriptor[] descriptors, string identifier)
+        {
+            var descriptor = descriptors.FirstOrDefault(p => p != null && p.Identifier.Equals(identifier));
+            if (descriptor == null)
+            {
+                var present = descriptors.Where(p => p != null).Select(p => p.Identifier).ToArray();
+                throw new System.InvalidOperationException(string.Format(
+                    "Address division descriptor \"{0}\" was not created; {1} of {2} slots filled: {3}.",
+                    identifier, present.Length, descriptors.Length, present.Length == 0 ? "none" : string.Join(", ", present)));
+            }
+
+            return descriptor;
+        }
+        #endregion
     }
 }
